The backup prompt before an update gives the date of the latest backup but not its kind, so a recent transaction log backup looks as reassuring as a full one. The prompt should also say which kind of backup it was and point out when it was not a full backup, so that the person updating can judge whether to continue.

The query already computes a BackupType column for each row, but the loop over the rows reads only backup_finish_date. It keeps the largest date in theDate, and the prompt prints that date alone. A database whose newest history row is a transaction log backup therefore gets the same sentence as one with a fresh full backup. The information is fetched and then dropped.

I keep the type next to the date, assigned in the same branch, so the two always describe the same row. The CASE covers only D, I and L, and any other type, such as a file backup, comes out as NULL. I would rather not depend on how the row reader hands back NULL, so the query gets an ELSE that yields 'Other'. I also considered printing the date of the last full backup. The query is limited to 100 rows, though, and frequent log backups could fill all of them, so a missing full backup there would prove nothing. Describing the row that is actually reported is always accurate.

Take two rows: a Full one finished on 1 March at 02:00 and a Transaction Log one finished on 2 March at 09:00. Today the prompt gives the 2 March date, a full stop and the question. With the change, the date is followed by "(Transaction Log). That was not a full backup. " and then the question. If the only row is the Full one, the date is followed by "(Full). " and the question, with no extra sentence.

With no rows, theDate stays at its sentinel and the type stays empty, but that type is never printed because the sentinel check picks the other message. When two rows share a finish date, the strict comparison keeps the first for both values. A test should pin down a newest row of each kind, a type outside the three known ones showing as Other, and rows arriving out of date order, so that the type always follows the latest date.

@@ -830,7 +830,7 @@
       try {
         var users = DBQuery.RunQuery(
             "SELECT TOP 100 s.database_name, s.backup_finish_date, CASE s.[type] WHEN 'D' THEN " +
-            "'Full' WHEN 'I' THEN 'Differential' WHEN 'L' THEN 'Transaction Log' END AS " +
+            "'Full' WHEN 'I' THEN 'Differential' WHEN 'L' THEN 'Transaction Log' ELSE 'Other' END AS " +
             "BackupType FROM msdb.dbo.backupset s INNER JOIN msdb.dbo.backupmediafamily m " +
             "ON s.media_set_id = m.media_set_id WHERE s.database_name = @database " +
             "ORDER BY backup_start_date DESC, backup_finish_date",
@@ -840,10 +840,15 @@
         // DateTime(0) is the sentinel for "no backup found"; any parsed date is later than it, so
         // it remains only when no rows came back.
         var theDate = new DateTime(0);
+
+        // Always taken from the same row as theDate, so the prompt describes a single backup. It
+        // stays empty only while theDate is still the sentinel.
+        var theType = string.Empty;
         foreach (var result in users) {
           var doi = DateTime.Parse(result["backup_finish_date"]);
           if (doi > theDate) {
             theDate = doi;
+            theType = result["BackupType"];
           }
         }
         if (theDate == new DateTime(0)) {
@@ -855,8 +860,10 @@
           this._backupMessage =
               $"CALRELIO recommends backing up the database before updating. The last time any CALRELIO database" +
               $" was backed up was: " +
-              $"{TimeZoneInfo.ConvertTime(theDate, TimeZoneInfo.Local)}. Do you want to continue the " +
-              $"update?";
+              $"{TimeZoneInfo.ConvertTime(theDate, TimeZoneInfo.Local)} ({theType}). " +
+              // Differential and log backups depend on an earlier full backup, so point them out.
+              (theType == "Full" ? string.Empty : "That was not a full backup. ") +
+              "Do you want to continue the update?";
           backupExists = false;
         }
       } catch {
